Exporting data that contains grouped sheets gives wrong workbooks. A leading group gets no index, a later group lands on the previous group's worksheet and renames it, and merging into one sheet drops data after an untitled first sheet or a group. An empty sheet element, or a row with more cells than defined columns, loses the whole file. Each top-level sheet should get its own uniquely named, indexed worksheet, with nested sheets at any depth as its sections. Merging should keep every sheet, and surplus cells should appear as plain text. An export without sheets stays as it is.

ExportDataToExcel decides the layout while it is writing. It walks the sheet elements, looks at the first child of each one, picks NewSection or NewExportSheet, and then steers a do loop with hasMoreSections and NextSibling. Most of the problems come from that mixture: whether a worksheet exists, whether more sections follow and which node is current are all settled in different branches, and the branches do not agree with each other.

The clearest fault is a group, meaning a sheet whose first child is a sheet. Such a group calls NewSection, which only creates a worksheet when _currSheetIdx is negative. For the first group that goes through NewSheet("Index"), so the worksheet starts out as "Index1" and no real Index sheet stands behind it. For any later group a worksheet already exists, so the group is placed below whatever was written last, and SetCurrSheetTitle then renames that earlier worksheet.

Take a document with one group holding A and B, followed by a second group holding C, without merging. Today the first group creates worksheet 0 and names it A, B follows as a section, and then C becomes a further section on worksheet 0, which is renamed to C. The file has one worksheet called C containing all three, and no index. The result I want is an Index sheet, a worksheet A with sections A and B, and a worksheet C.

Merging has its own gaps. hasMoreSections is switched on for IsSingleSheet only inside the branch that has a title, so an untitled first sheet ends the loop after itself and the remaining sheets vanish. If the first sheet is a group, NextSibling stays inside that group and the break afterwards discards every other top-level sheet. A plain first sheet followed by a group fares no better: the group's nested sheets are treated as rows, and since their children are not col elements, only blank lines come out.

Two malformed inputs cost the user the entire file. An empty sheet element has a null FirstChild, so reading its Name throws. A row with more col elements than _cols has entries makes the indexer throw. In both cases the exception reaches the outer catch before SaveExcel, so good data in other sheets is lost along with the bad item.

I want to separate deciding from writing. One step turns the document into a list of worksheets, each of which is a list of section nodes, and a second step writes that list. Once the plan exists, merging is simply appending every later sheet's sections to the first worksheet, and the writer needs neither a flag for further sections nor a sibling walk. I could instead patch the loop, creating a worksheet for each group and moving the IsSingleSheet test out of the title branch, but the loop would still have to step from a group to its neighbours, which is exactly where it goes wrong now.

For collecting sections, a sheet counts as a section itself unless its first child is a sheet, and its nested sheets follow, worked out by the same rule. A pure group therefore yields only its leaves, a plain sheet yields itself, and an empty one yields itself without the null access. A sheet that starts with a name and then holds nested sheets currently loses their rows; under this rule it writes its own title and headers first and the nested sheets after it. Loose rows placed behind a leading nested sheet have no headers of their own and remain unwritten, as today.

The writer always begins a worksheet with NewExportSheet, so the Index sheet exists no matter which kind of element comes first. NewSection is then needed only between sections of the same worksheet, and its branch for a missing sheet can go. Title, headers and data keep their present order, including the line that the name element takes up below the headers, and the filter is still set once on the first headers. Merged output still drops the Index sheet at the end, so an untitled merged sheet whose first element is a group is now called "Report Sheet 2" where it used to be "Index1".

For surplus cells I considered skipping them, but that silently hides data. With three defined columns and a row of four col elements, _cols[3] throws today and nothing is saved. Writing the fourth value as text in the position after the third keeps it where the user can see it, without a header. This also gives a sensible result when the column definitions could not be read completely: the values still arrive as text, where a silent skip would save a nearly empty file.

The index should cover every worksheet made from the data. Today only a titled sheet reaches WriteIndexItem, by way of SetCurrSheetTitle, so an untitled one exists but is not listed. I list it under the name NewExportSheet gives it, and both places take that name from one helper so they cannot drift apart. WriteIndexItem ignores two of its parameters and is always handed the current sheet index as the row, so with a second call to it I reduce it to the title alone.

Giving each group a worksheet of its own makes title clashes more likely, and the present handling covers only one. Three sheets titled "Orders" give "Orders", "Duplicate Orders" and then "Duplicate Orders" again. That third rename is probably refused by the workbook, and the catch would then leave the sheet without an index entry as well. I keep the first two names exactly as they are and number from there, so the third becomes "Duplicate 2 Orders".

The number belongs in the prefix because GetValidSheetName probably shortens long titles, and a number at the end could be cut off. The search is bounded by the number of sheets in the workbook, since that many names can block at most that many candidates. That way it cannot spin forever even if cleaning happens to produce the same name twice.

The public signature stays as it is. ExportList creates a fresh helper for each export and passes its merge setting straight through, so it picks up the new layout without any change. Exceptions raised by the new helpers still travel to the catch in ExportDataToExcel, so a genuine failure is logged and skips the save just as before. The comments on _currSheetIdx, _cols and NewSection describe the old branches and have to follow.

Tests should pin down the two-group document both merged and unmerged, an untitled first sheet in merged mode, a group nested three levels deep, an empty sheet between two full ones, a row with one cell too many, and three equal titles. Each should check worksheet names, index entries and the position of the first data row. A document of plain titled sheets belongs there too, to show that its layout is unaffected, and one without any sheet element should still give the Index sheet and one empty report sheet. How CreateSection and the workbook's index writing treat the extra entries still has to be checked against the wrapper.

@@ -30,14 +30,13 @@
     {
         /// <summary>
         /// -1 means no sheet exists yet. NewSheet and NewExportSheet increment it before creating a
-        /// sheet, so the first sheet gets index 0, and NewSection tests for a negative value to
-        /// decide whether it must create a sheet first.
+        /// sheet, so the first sheet gets index 0. NewSection expects a sheet to exist already.
         /// </summary>
         private int _currSheetIdx = -1;
         /// <summary>
         /// Column definitions in heading order. WriteDataToExcel looks them up by the col id
         /// attribute, while ExportDataToExcel looks them up by the position of the col element
-        /// within its row.
+        /// within its row and treats cells past the last definition as text.
         /// </summary>
         List<Col> _cols;
         /// <summary>
@@ -243,8 +242,9 @@
 
         /// <summary>
         /// Builds a fresh workbook from the cols definition and the sheet elements. Each top-level
-        /// sheet element becomes a worksheet. When its first child is itself a sheet, the group of
-        /// nested sheets is written as consecutive sections of one worksheet.
+        /// sheet element becomes a worksheet listed on the Index sheet, and the sheets nested in it
+        /// are written as consecutive sections of that worksheet. In single-sheet mode all sheets
+        /// become sections of one worksheet and the Index sheet is dropped.
         /// </summary>
         public void ExportDataToExcel(XmlDocument ReportDataDoc, string TemplateFileName, bool IsSingleSheet)
         {
@@ -257,10 +257,8 @@
                 _bFormatted = true;
                 _currRowIdx = 0;
 
-                // GetElementsByTagName also returns nested sheet elements, which is why the loop
-                // skips any sheet whose parent is a sheet.
-                XmlNodeList sections = ReportDataDoc.GetElementsByTagName("sheet");
-                if (sections.Count == 0)
+                List<List<XmlNode>> worksheets = GetExportWorksheets(ReportDataDoc, IsSingleSheet);
+                if (worksheets.Count == 0)
                 {
                     // With no sheet elements, the file still gets the Index sheet and one empty
                     // report sheet.
@@ -268,115 +266,16 @@
                 }
                 else
                 {
-                    foreach (XmlNode section in sections)
-                    {
-                        if (section.ParentNode != null && section.ParentNode.Name == "sheet")
-                            continue;
-
-                        XmlNode rowsNode;
-                        bool hasMoreSections;
-
-                        // In a nested group, the first child sheet supplies the rows and later
-                        // children are reached through NextSibling in the do loop. An empty sheet
-                        // element has a null FirstChild, so this access throws and the save is
-                        // skipped.
-                        if (section.FirstChild.Name == "sheet")
-                        {
-                            rowsNode = section.FirstChild;
-                            // If this is the first group, no sheet exists yet, so NewSection
-                            // creates one through NewSheet("Index") with no Index sheet behind it.
-                            // Index entries are then never written.
-                            NewSection();
-                            hasMoreSections = true;
-                        }
-                        else
-                        {
-                            NewExportSheet();
-                            rowsNode = section;
-                            hasMoreSections = false;
-                        }
-
-                        XmlNode title = rowsNode.SelectSingleNode("name");
-                        if (title != null)
-                        {
-                            // The title row is merged across as many cells as there are columns,
-                            // starting at column 1 because WriteSingleLine adds one.
-                            WriteSingleLine(0, title.InnerText, true, _cols.Count, true);
-                            // Only the first sheet of each group renames the worksheet and gets an
-                            // index entry; the titles of later sections are written as text only.
-                            SetCurrSheetTitle(title.InnerText);
-
-                            // In single-sheet mode the sibling sheets after this one become
-                            // sections of the same worksheet, and the section loop stops after the
-                            // first group.
-                            if (IsSingleSheet)
-                            {
-                                hasMoreSections = true;
-                            }
-                            NewLine();
-                        }
-
-                        // Export headers start at column 1, leaving column 0 empty, and the
-                        // autofilter is placed on the header row.
-                        CreateColHeaders(_cols, true);
-                        _wb.SetFilterRange(_currSheetIdx, _currRowIdx, _cols.Count);
-                        do
-                        {
-                            // Every child node of the sheet, the name element included, advances
-                            // the row before its col elements are written.
-                            foreach (XmlNode row in rowsNode.ChildNodes )
-                            {
-                                NewLine();
-                                // The column is the count of col elements seen so far in this row,
-                                // not an id. A row with more col elements than _cols makes the
-                                // indexer throw to the outer catch, which logs the error and skips
-                                // the save.
-                                int idx = 0;
-                                foreach (XmlNode col in row.ChildNodes)
-                                {
-                                    if (col.Name == "col")
-                                    {
-                                        string val = col.InnerText;
-                                        val = val.Replace("\\r\\n", Environment.NewLine);
-                                        Col c = _cols[idx];
-                                        WriteData(idx, val, c, true);
-                                        idx++;
-                                    }
-                                }
-                            }
-
-                            if (hasMoreSections)
-                            {
-                                // Trace: for a group holding sheets A, B and C, A is written
-                                // first, then B and C each get NewSection, their title and their
-                                // headers, and the loop ends when NextSibling returns null.
-                                rowsNode = rowsNode.NextSibling;
-                                hasMoreSections = (rowsNode != null);
-                                if (hasMoreSections)
-                                {
-                                    NewSection();
-                                    title = rowsNode.SelectSingleNode("name");
-                                    if (title != null)
-                                    {
-                                        WriteSingleLine(0, title.InnerText, true, _cols.Count, true);
-                                        NewLine();
-                                    }
-
-                                    CreateColHeaders(_cols, true);
-                                }
-                            }
-                        }
-                        while (hasMoreSections);
-
-                        if (IsSingleSheet)
-                        {
-                            // The Index sheet is removed before leaving the loop, so the
-                            // single-sheet file is saved without it.
-                            RemoveIndexSheet();
-                            break;
-                        }
-                    }
-
+                    foreach (List<XmlNode> sections in worksheets)
+                    {
+                        WriteExportWorksheet(sections);
+                    }
+
+                    // The single-sheet file is saved without the Index sheet.
+                    if (IsSingleSheet)
+                    {
+                        RemoveIndexSheet();
+                    }
                 }
                 // Sheet 0 is made active; it is the Index sheet unless that sheet was removed.
                 _wb.SetActiveSheet(0);
@@ -386,6 +285,47 @@
             {
                 Util.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Plans the export: one entry per worksheet, each holding the sheet elements to write as
+        /// its sections. In single-sheet mode every section goes to the first entry.
+        /// </summary>
+        List<List<XmlNode>> GetExportWorksheets(XmlDocument xmlDoc, bool IsSingleSheet)
+        {
+            List<List<XmlNode>> worksheets = new List<List<XmlNode>>();
+            foreach (XmlNode sheet in xmlDoc.GetElementsByTagName("sheet"))
+            {
+                // GetElementsByTagName also returns nested sheet elements; those are collected
+                // through their top-level sheet.
+                if (sheet.ParentNode != null && sheet.ParentNode.Name == "sheet")
+                    continue;
+
+                List<XmlNode> sections = GetExportSections(sheet);
+                if (IsSingleSheet && worksheets.Count > 0)
+                    worksheets[0].AddRange(sections);
+                else
+                    worksheets.Add(sections);
+            }
+            return worksheets;
+        }
+
+        /// <summary>
+        /// A sheet is a section itself unless its first child is a sheet, which marks a pure group.
+        /// Nested sheets follow in document order, at any depth. The result is never empty.
+        /// </summary>
+        List<XmlNode> GetExportSections(XmlNode sheet)
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+            if (sheet.FirstChild == null || sheet.FirstChild.Name != "sheet")
+                sections.Add(sheet);
+
+            foreach (XmlNode child in sheet.ChildNodes)
+            {
+                if (child.Name == "sheet")
+                    sections.AddRange(GetExportSections(child));
+            }
+            return sections;
         }
 
         /// <summary>
@@ -439,6 +379,73 @@
             catch( Exception ex)
             {
                 Util.LogException( ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one worksheet and writes the given sheet elements to it as sections. Only the
+        /// first section names the worksheet, supplies its index entry and gets the autofilter.
+        /// </summary>
+        void WriteExportWorksheet(List<XmlNode> sections)
+        {
+            NewExportSheet();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                bool isFirst = (i == 0);
+                if (!isFirst)
+                    NewSection();
+
+                XmlNode title = sections[i].SelectSingleNode("name");
+                if (title != null)
+                {
+                    // The title row is merged across as many cells as there are columns.
+                    WriteSingleLine(0, title.InnerText, true, _cols.Count, true);
+                    if (isFirst)
+                        SetCurrSheetTitle(title.InnerText);
+                    NewLine();
+                }
+                else if (isFirst)
+                {
+                    // An untitled worksheet keeps its default name and is listed under it.
+                    WriteIndexItem(GetReportSheetName());
+                }
+
+                // Export headers start at column 1, leaving column 0 empty.
+                CreateColHeaders(_cols, true);
+                if (isFirst)
+                    _wb.SetFilterRange(_currSheetIdx, _currRowIdx, _cols.Count);
+
+                WriteExportRows(sections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every child node except a nested sheet, the name element included, advances the row
+        /// before its col elements are written. The column is the position of the col element.
+        /// </summary>
+        void WriteExportRows(XmlNode sheet)
+        {
+            // Used for cells that have no column definition.
+            Col textCol = new Col();
+            textCol.Type = Col.ENType.EN_TEXT;
+
+            foreach (XmlNode row in sheet.ChildNodes)
+            {
+                if (row.Name == "sheet")
+                    continue;
+
+                NewLine();
+                int idx = 0;
+                foreach (XmlNode col in row.ChildNodes)
+                {
+                    if (col.Name == "col")
+                    {
+                        string val = col.InnerText.Replace("\\r\\n", Environment.NewLine);
+                        Col c = idx < _cols.Count ? _cols[idx] : textCol;
+                        WriteData(idx, val, c, true);
+                        idx++;
+                    }
+                }
             }
         }
 
@@ -611,7 +618,7 @@
                     WriteSingleLine(3, "Index", true, 6, true);
                 }
                 _currSheetIdx++;
-                _wb.CreateSheet(_currSheetIdx, "Report Sheet " + Convert.ToString(_currSheetIdx + 1), false);
+                _wb.CreateSheet(_currSheetIdx, GetReportSheetName(), false);
                 _currRowIdx = 0;
             }
             catch (Exception ex)
@@ -671,21 +678,21 @@
         }
 
         /// <summary>
-        /// With no sheet yet, NewSheet creates one at index 0, and "1" is appended to its name.
-        /// Otherwise a section begins at the current row and the cursor moves 5 rows down, for
-        /// example from row 12 to row 17.
+        /// Default name of the current report sheet, numbered by its one-based position.
+        /// </summary>
+        string GetReportSheetName()
+        {
+            return "Report Sheet " + Convert.ToString(_currSheetIdx + 1);
+        }
+
+        /// <summary>
+        /// Begins a further section on the current sheet: it starts at the current row and the
+        /// cursor moves 5 rows down, for example from row 12 to row 17.
         /// </summary>
         void NewSection()
         {
-            if (_currSheetIdx < 0)
-            {
-                NewSheet("Index");
-            }
-            else
-            {
-                _wb.CreateSection(_currSheetIdx, _currRowIdx);
-                _currRowIdx = _currRowIdx + 5;
-            }
+            _wb.CreateSection(_currSheetIdx, _currRowIdx);
+            _currRowIdx = _currRowIdx + 5;
         }
 
         /// <summary>
@@ -699,27 +706,33 @@
         }
 
         /// <summary>
-        /// Cleans the title through Util.GetValidSheetName and renames the current sheet. A name
-        /// already in use gets "Duplicate " prefixed and is cleaned again, without a second
-        /// duplicate check. The index entry then uses the sheet index as its row.
+        /// Cleans the title through Util.GetValidSheetName and prefixes it while it is in use:
+        /// "Orders", then "Duplicate Orders", "Duplicate 2 Orders" and so on. The sheet count
+        /// bounds the search, because each sheet can block only one name.
+        /// </summary>
+        string GetUniqueSheetName(string strTitle)
+        {
+            string validName = Util.GetValidSheetName(strTitle);
+            string sheetName = validName;
+            int sheetCount = _wb.SheetCount();
+            for (int n = 1; n <= sheetCount && _wb.IsDuplicateSheet(sheetName); n++)
+            {
+                string prefix = n == 1 ? "Duplicate " : "Duplicate " + Convert.ToString(n) + " ";
+                sheetName = Util.GetValidSheetName(prefix + validName);
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Renames the current sheet to a free name made from the title and lists it in the index.
         /// </summary>
         void SetCurrSheetTitle(string strTitle)
         {
-            string outAcc = string.Empty;
-            try
-            {
-                outAcc = Util.GetValidSheetName(strTitle);
-                if (_wb.IsDuplicateSheet(outAcc))
-                {
-                    outAcc = "Duplicate " + outAcc;
-                    outAcc = Util.GetValidSheetName(outAcc);
-                    _wb.SetSheetTitle(_currSheetIdx, outAcc);
-                }
-                else
-                {
-                    _wb.SetSheetTitle(_currSheetIdx, outAcc);
-                }
-                WriteIndexItem(outAcc, _currSheetIdx, false, _currSheetIdx);
+            try
+            {
+                string sheetName = GetUniqueSheetName(strTitle);
+                _wb.SetSheetTitle(_currSheetIdx, sheetName);
+                WriteIndexItem(sheetName);
             }
             catch (Exception ex)
             {
@@ -740,14 +753,14 @@
         }
 
         /// <summary>
-        /// Writes only when an Index sheet exists, passing _currSheetIdx and the current
-        /// alternating flag to the workbook.
-        /// </summary>
-        void WriteIndexItem(string strSheetTitle, int nRowIndex, bool bChild, int nSheetIndex)
+        /// Lists the current sheet, only when an Index sheet exists. The sheet index also serves
+        /// as the row of the entry, and the current alternating flag is passed along.
+        /// </summary>
+        void WriteIndexItem(string strSheetTitle)
         {
             if (_bHasIndexSheet)
             {
-                _wb.WriteIndexItem(_currSheetIdx, strSheetTitle, nRowIndex, _bAlt);
+                _wb.WriteIndexItem(_currSheetIdx, strSheetTitle, _currSheetIdx, _bAlt);
             }
         }
 
